The checking-account report works out an aging summary on every refresh: the aged buckets, the unexpired amount, the balance and the customer. Nothing outside the report can read it, so a view cannot show it. The summary should be readable. Its customer should be filled in only when the selection is a single customer.

On each pass, RebuildExtractList fills _customerSummmaryData. It holds Due0To30Days through DueMore90Days, Unexpired and Balance, and sets Customer to _initialEntity.SelectedEntity. The field is private, and the report has public properties only for the date parameters. So the work is done and then thrown away as far as any caller is concerned. The customer also comes from the initial-customer parameter alone. With the default range ("0" to "999999999", or "A" to "ZZZZZZZZZ"), the balance covers every customer but is labelled with whichever entity the first lookup holds.

I want a read-only property, marked [Browsable(false)] like InitialDate and FinalDate so it does not show up as an editable report setting. It returns the same summary object. Refresh changes that object in place rather than replacing it, so a caller that keeps the reference still sees the latest figures. I leave out a setter, because the summary is only ever derived data. I considered adding a separate "single customer" flag. It is simpler to leave Customer null when the range is wider: null already means no single customer, and the totals stay exactly as they are.

The check is a plain ordinal comparison of _initialEntity.Value and _finalEntity.Value. For example, "C001" to "C001" gives Customer = _initialEntity.SelectedEntity, as it does today. "A" to "ZZZZZZZZZ" used to give the entity behind "A" and now gives null, while Balance and the buckets are unchanged. Keys that differ only in form, such as "07" and "7" under numeric sorting, count as a range and get no customer. That is the safe side. The comment on the field and the comment at the assignment both claim the initial customer is always used, so both need rewording.

A test should refresh with equal customer keys and assert that the exposed summary names that entity. It should refresh again with a wider range and assert that Customer is null while Balance still equals the sum of the five buckets. It should also check that the property returns the same instance across refreshes.

@@ -28,8 +28,8 @@
     public class ManualCheckingAccountReport : ReportBase
     {
         /// <summary>
-        /// Overwritten on every Refresh. Customer is taken from the
-        /// initial-customer parameter only, even when a range of customers is selected.
+        /// Overwritten on every Refresh. Customer is set only when the initial and final
+        /// customer parameters hold the same key; for a range of customers it is null.
         /// </summary>
         private CustomerAccountSummary _customerSummmaryData = new CustomerAccountSummary();
 
@@ -82,6 +82,15 @@
         {
             get { return _initialDate; }
             set { _initialDate = value; }
+        }
+
+        /// <summary>
+        /// Aging summary computed by the last Refresh; the same instance is updated in place.
+        /// </summary>
+        [Browsable(false)]
+        public CustomerAccountSummary CustomerSummary
+        {
+            get { return _customerSummmaryData; }
         }
 
         /// <summary>
@@ -563,9 +572,11 @@
             _customerSummmaryData.Due60To90Days = (debtValue60To90Days - creditValue60To90Days);
             _customerSummmaryData.DueMore90Days = (debtValueMore90Days - creditValueMore90Days);
             _customerSummmaryData.Unexpired = (debtExpiredValue - totalDebtExpired);
-            // Comes from the initial customer parameter only, even when the range covers several
-            // customers.
-            _customerSummmaryData.Customer = _initialEntity.SelectedEntity;
+            // Only a single selected customer is named; a range of customers leaves it null.
+            _customerSummmaryData.Customer =
+                string.Equals(_initialEntity.Value, _finalEntity.Value, StringComparison.Ordinal)
+                    ? _initialEntity.SelectedEntity
+                    : null;
 
 
             // Totals add the four aged buckets plus the not-yet-due amount for each side, so
